In the deck store popup, the hero filter disappears as soon as the player switches to their own saved groups, so someone with many groups has to scroll through all of them. The filters are also unreliable across views: returning to the recommended decks fetches the list again and shows everything, while the hero and grade buttons still read the earlier choice. Let players narrow their saved groups by hero, with hidden groups leaving no gaps. Keep both choices across view switches so the list always agrees with the buttons. The single-hero view stays unfiltered.

The window has one pair of filter popups and two views that could use them, but only one view does. In SetWindowType the NeedFilter branch turns filterBtns on and the MyGroup branch turns it off, so the saved groups can only be scrolled. OnCardgroupFilter knows nothing about saved groups either: it reads recommendList and writes to the module's serverRecommendList. Showing the buttons alone would therefore give the player a control that does nothing useful in that view.

The second problem is in the request reply. When it succeeds, it ends by assigning recommendList, the full merge, straight to rdMdl.serverRecommendList.Value. Nothing there looks at the popups. The NeedFilter branch sends a request every time it is entered, so a trip to the saved groups and back replaces a narrowed list with everything, while the popups keep their selection.

Take a merge with decks for heroes 3 and 5, and a player who picks the entry whose data is 5. Under the present lines the filter assigns only the hero 5 decks. The player goes to the saved groups and returns, the reply arrives, and the module gets both heroes' decks while the popup's data is still 5. With the new lines the reply stores the merge in recommendList and then runs the same filter, so the module again receives only the hero 5 decks.

A third detail stands in the way: the two first-run flags. The first two calls to OnCardgroupFilter, from whichever popup, only clear a flag and return. That presumably swallows one start-up notification from each popup. It counts calls rather than recognising them, so it is right only if both popups start up before the player touches either one.

Offering the hero popup without the grade popup breaks that assumption. If the window opens on the saved groups, only the hero popup is active and it probably raises one start-up call. The second flag is then still set, and the player's first hero choice is thrown away. I prefer removing the flags to adding more bookkeeping. Filtering always starts from the unfiltered source, so running it an extra time gives the same result. With data 0 on both popups nothing is dropped, and before any reply recommendList is null and the recommend filter returns at once.

I split the work into two small operations, one per view, and let OnCardgroupFilter pick by currWindowType. The hero and grade conditions move into predicates of their own, because the hero rule now serves both deck data and saved groups. Their meaning is unchanged: data 0 drops the condition, and otherwise the job id or the StairFilterFunc bucket must equal the selected data.

For the saved groups, the panels are already created once in OnSafeStart, each with a depth and a click handler attached. Destroying and rebuilding them on every selection would repeat all of that for no gain. I would rather remember each instantiated root with its group's m_nJobId and toggle the root. The root matters because the TemplateGroupListPanel component is fetched with GetComponentInChildren and may sit on a child, so hiding only the component's object could leave part of the panel behind.

Hiding alone would leave holes in the layout, since the grid can count disabled children as present. I set hideInactive on savedgroupGrid explicitly instead of relying on whatever the prefab holds. That setting has a consequence for ordering. Depending on the NGUI version, children under an inactive grid may also count as inactive, so a layout made while the grid is hidden may place nothing. The MyGroup branch therefore activates the grid first and filters afterwards, which lays it out again. OnSafeStart still ends with a layout pass, now through the same filter, so panels created after the view was chosen are covered too.

As an example, suppose there are four saved groups with job ids 3, 5, 3 and 5. Today all four panels are shown and filterBtns is off. With 3 selected under the new lines, the first and third roots stay active, the other two are switched off, and Reposition packs the remaining two together. Going back to the entry with data 0 activates all four again in their original order, because neither their order under the grid nor the list of entries is touched.

Scrolling needs a little care. If the player is near the bottom of a long list and picks a hero with two groups, the view could stay past the end of the content. I reset the enclosing scroll view, but only when some panel actually changed visibility. Re-entering the saved view with the same hero selected causes no reset, so the player's place is not lost for nothing.

The hero choice is shared by both views because it is the same popup, and keeping it is what makes the buttons trustworthy. It does mean the player can change hero while looking at saved groups and then return to the recommendations. The NeedFilter branch therefore narrows the decks it already holds before sending the request. Otherwise the grid would disagree with the popup until the reply arrived, and would go on disagreeing if the reply carried an error code, since that path changes nothing. The price is one additional grid refresh on return, which I accept.

SpecificHero has to stay out of this. Its filter buttons are hidden, so a choice left over from another view must not silently empty it. ApplyRecommendFilter checks for that type and passes the whole merge through. I do this inside the filter and not in the reply, so every path to the module's list follows one rule. The module also always receives a separate list now, never recommendList itself, so the unfiltered source is not shared with the bound grid.

Callers should need no change. LayoutArrayCard opens the window with NeedFilter, or with SpecificHero and a hero id, and TemplateCardGroupShow switches on CurrWindowType and hooks up SaveGroup; the enum values and both of those members keep their signatures. The grade popup is hidden in the saved view because I have no grade to compare there. It is switched back on explicitly in the NeedFilter branch, so coming from MyGroup restores it.

A test should pin down the round trip first: choose a hero and a grade, go to the saved groups and back, deliver a successful reply, and expect only matching decks. The same trip with a failing reply, and with the hero changed in between, should also leave list and popup in agreement. Opening directly on the saved groups should honour the very first hero choice. Finally, SpecificHero should show its full merge whatever the popups hold, and the layout without gaps is worth checking in the running window, since it depends on the grid component.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// SpecificHero shows one hero's recommended decks without filters, NeedFilter shows all
-    /// recommended decks with the hero and grade filters, and MyGroup shows the saved groups;
-    /// passing None to SetWindowType changes nothing.
+    /// recommended decks with the hero and grade filters, and MyGroup shows the saved groups with
+    /// the hero filter; passing None to SetWindowType changes nothing.
     /// </summary>
     public enum DeckStoreWindowType
     {
@@ -69,7 +69,7 @@
     /// </summary>
     private int specificHeroId = 0;
     /// <summary>
-    /// Unfiltered merge of the last server reply and the matching system decks; OnCardgroupFilter
+    /// Unfiltered merge of the last server reply and the matching system decks; ApplyRecommendFilter
     /// filters from this copy and writes to the module, so widening a filter brings entries back.
     /// </summary>
     private List<ServerRecommendDeckData> recommendList;
@@ -83,8 +83,21 @@
     private Dictionary<int, DeckInfo> deckDic = null;
     private Dictionary<int, HeroEquipConfig> heroEquipDic = null;
 
-    private bool isHeroFilterFirstRun = true;
-    private bool isGradeFilterFirstRun = true;
+    /// <summary>
+    /// Ties the root of a saved-group panel to the hero id of its group, so the hero filter can
+    /// show or hide the whole panel.
+    /// </summary>
+    private class SavedGroupEntry
+    {
+        public GameObject root;
+        public int jobId;
+    }
+
+    /// <summary>
+    /// One entry for each panel OnSafeStart adds to savedgroupGrid, in the same order; empty until
+    /// then.
+    /// </summary>
+    private List<SavedGroupEntry> savedGroupEntries = new List<SavedGroupEntry>();
 
     /// <summary>
     /// Upper stair bounds of the three grade buckets, also used as the data of the grade popup
@@ -107,6 +120,8 @@
         filterBtns = MGUtility.GetObj(gameObject, "filterBtns");
         cardgroupGrid = MGUtility.GetCompt<UIGrid>(gameObject, "cardgroupScrollview/grid");
         savedgroupGrid = MGUtility.GetCompt<UIGrid>(gameObject, "savedgroupScrollview/grid");
+        // Panels hidden by the hero filter give up their cell, so the others close the gap.
+        savedgroupGrid.hideInactive = true;
 
         this.RespondButtonClick(m_back, CloseSelf);
         this.RespondButtonClick(mCloseBtn, CloseSelf);
@@ -115,7 +130,8 @@
         heroPoplist = MGUtility.GetCompt<UIPopupList>(this.gameObject, "filterBtns/heroFilterBtn");
         heroPopText = MGUtility.GetCompt<UILabel>(this.gameObject, "filterBtns/heroFilterBtn/label");
         // Entry 0 has data 0 and means any hero; every other entry carries a hero nID, which
-        // OnCardgroupFilter compares with a deck's jobId. Hero key 100 is left out.
+        // MatchesHeroFilter compares with the job id of a deck or saved group. Hero key 100 is
+        // left out.
         heroPoplist.Clear();
         heroPoplist.AddItem(MessageManager.Instance.GetMessageInfo(151), 0);
         foreach (var item in StaticData.ms_heroDic)
@@ -188,6 +204,12 @@
 
             cardGroup.transform.parent = this.savedgroupGrid.transform;
             cardGroup.transform.localScale = Vector3.one;
+
+            // The hero filter switches the instantiated root, not only the list panel inside it.
+            SavedGroupEntry entry = new SavedGroupEntry();
+            entry.root = cardGroup;
+            entry.jobId = cardGroupList.CardgroupData.m_nJobId;
+            savedGroupEntries.Add(entry);
 
             UIPanel curPanel = cardGroup.GetComponent<UIPanel>();
             if (null != curPanel)
@@ -225,8 +247,8 @@
             };
         }
 
-        // Lays out the panels added above.
-        savedgroupGrid.Reposition();
+        // Lays out the panels added above, without those the hero filter hides.
+        ApplySavedGroupFilter();
     }
 
     /// <summary>
@@ -246,7 +268,8 @@
     /// <summary>
     /// Stores the new type, moving the old one into lastWindowType unless the window had none yet,
     /// then shows the matching grid and buttons. SpecificHero and NeedFilter send a fresh request;
-    /// MyGroup only switches grids.
+    /// MyGroup sends none. The filter choices are kept across switches and applied to whichever of
+    /// NeedFilter and MyGroup is shown; SpecificHero ignores them.
     /// </summary>
     public void SetWindowType(DeckStoreWindowType type, int heroId = 0)
     {
@@ -282,6 +305,11 @@
             cardgroupGrid.gameObject.SetActive(true);
             savedgroupGrid.gameObject.SetActive(false);
             filterBtns.SetActive(true);
+            stairPopupList.gameObject.SetActive(true);
+
+            // The hero may have been changed while the saved groups were shown, so the decks
+            // already held are narrowed again without waiting for the reply.
+            ApplyRecommendFilter();
 
             // Job 0 requests every hero and keeps all system decks in the reply.
             ReqDeckRecommendList(0);
@@ -290,7 +318,13 @@
         {
             cardgroupGrid.gameObject.SetActive(false);
             savedgroupGrid.gameObject.SetActive(true);
-            filterBtns.SetActive(false);
+            filterBtns.SetActive(true);
+            // Saved groups are filtered by hero only.
+            stairPopupList.gameObject.SetActive(false);
+
+            // Must follow the activation above: the grid leaves inactive children out of its
+            // layout.
+            ApplySavedGroupFilter();
         }
     }
 
@@ -300,33 +334,88 @@
     }
 
     /// <summary>
-    /// The first two calls, from either popup, only clear the two first-run flags and return;
-    /// filtering starts with the third call.
+    /// Runs on every change of either popup and narrows the view that is shown. Filtering always
+    /// starts from the unfiltered source, so a call that changes no choice does no harm.
     /// </summary>
     private void OnCardgroupFilter()
     {
-        if (isHeroFilterFirstRun)
-        {
-            isHeroFilterFirstRun = false;
-            return;
-        }
-
-        if (isGradeFilterFirstRun)
-        {
-            isGradeFilterFirstRun = false;
-            return;
-        }
-
+        if (currWindowType == DeckStoreWindowType.MyGroup)
+        {
+            ApplySavedGroupFilter();
+        }
+        else
+        {
+            ApplyRecommendFilter();
+        }
+    }
+
+    /// <summary>
+    /// Data 0 on the hero popup matches every job id.
+    /// </summary>
+    private bool MatchesHeroFilter(int jobId)
+    {
+        int heroFilter = (int)heroPoplist.data;
+        return heroFilter == 0 || jobId == heroFilter;
+    }
+
+    /// <summary>
+    /// Data 0 on the grade popup matches every stair; other data must equal the stair's bucket.
+    /// </summary>
+    private bool MatchesGradeFilter(int stair)
+    {
+        int gradeFilter = (int)stairPopupList.data;
+        return gradeFilter == 0 || StairFilterFunc(stair) == gradeFilter;
+    }
+
+    /// <summary>
+    /// Writes the decks that pass both filters to the module's list, which feeds the bound grid.
+    /// SpecificHero has no filter buttons, so there every deck passes.
+    /// </summary>
+    private void ApplyRecommendFilter()
+    {
         // Nothing to filter until a request reply has arrived.
         if (recommendList == null)
             return;
+
+        bool ignoreFilters = currWindowType == DeckStoreWindowType.SpecificHero;
         var result = recommendList.Where((data) =>
         {
-            // Data 0 on either popup drops that condition.
-            return ((int)heroPoplist.data == 0 || data.jobId.Value == (int)heroPoplist.data) &&
-                ((int)stairPopupList.data == 0 || StairFilterFunc(data.stair.Value) == (int)stairPopupList.data);
+            return ignoreFilters ||
+                (MatchesHeroFilter(data.jobId.Value) && MatchesGradeFilter(data.stair.Value));
         });
         rdMdl.serverRecommendList.Value = new System.Collections.Generic.List<TCG.ServerRecommendDeckData>(result);
+    }
+
+    /// <summary>
+    /// Shows the saved-group panels of the chosen hero, hides the others and lays the grid out
+    /// again.
+    /// </summary>
+    private void ApplySavedGroupFilter()
+    {
+        bool changed = false;
+        for (int i = 0; i < savedGroupEntries.Count; i++)
+        {
+            SavedGroupEntry entry = savedGroupEntries[i];
+            bool visible = MatchesHeroFilter(entry.jobId);
+            if (entry.root.activeSelf != visible)
+            {
+                entry.root.SetActive(visible);
+                changed = true;
+            }
+        }
+
+        savedgroupGrid.Reposition();
+
+        // A list that got shorter could stay scrolled past its end; an unchanged one keeps its
+        // scroll position.
+        if (changed)
+        {
+            UIScrollView scrollView = NGUITools.FindInParents<UIScrollView>(savedgroupGrid.gameObject);
+            if (null != scrollView)
+            {
+                scrollView.ResetPosition();
+            }
+        }
     }
 
     /// <summary>
@@ -376,8 +465,8 @@
 
     /// <summary>
     /// On error code 0 the reply copies the module's list and appends one system deck for each
-    /// config row of nJobID (0 matches all). It then assigns the merge back, which feeds the bound
-    /// grid and becomes the unfiltered source. Other codes change nothing.
+    /// config row of nJobID (0 matches all). The merge becomes the unfiltered source, and
+    /// ApplyRecommendFilter feeds the bound grid from it. Other codes change nothing.
     /// </summary>
     private void ReqDeckRecommendList(int nJobID)                    
     {
@@ -415,7 +504,8 @@
                     }
                 }
                 
-                rdMdl.serverRecommendList.Value = recommendList;
+                // The popups may still hold a choice from before this request.
+                ApplyRecommendFilter();
             }
         });
     }
